Callers of the battle result answer can check whether the opponent's time was sent, but not the player's own time, either side's speeds, or the two boost numbers. A real zero therefore looks like a missing value. Make all of these checkable in the same Has style, without changing existing reads.

The race figures are uneven in what they tell a caller. OpponentTimeRecord has HasOpponentTimeRecord next to it, while MyTimeRecord, the four speeds, LeftBoost and BoostCompensation expose only the value. The comments admit it: the boost numbers are "plain ints with no Has flag" and the player's time and the speeds "cannot be checked". The gap matters because zero is a believable value for several of these, most clearly LeftBoost, where it can mean that the player used everything up.

Take an answer in which LeftBoost is sent as 0 and another in which it is left out. Today both probably read as 0, since Get most likely falls back to the type's default, and the caller has nothing else to ask. With a companion flag the first gives HasLeftBoost true and the second false, while LeftBoost itself reads as before. The same goes for time: the result tab already tests HasOpponentTimeRecord together with a value above 0d, yet it has no matching test for the player's side.

I follow the pattern already there, a bool property that returns Has(). Has() takes no argument, so it probably works out the field from the name of the property calling it. That makes the spelling important: the flag for OppMaxSpeed has to be HasOppMaxSpeed, not a tidier HasOpponentMaxSpeed. Making the value properties nullable would also separate the two cases, but it would change the types callers compile against. Treating zero as absent would only keep the confusion.

Field numbers, types and getters stay as they are, so nothing about the message format moves. RetryFuel and RewardWinPoint stay without a flag, as they are not part of the boost, time and speed group. The comments that call these numbers uncheckable become false and need rewording, including the general remark at the top about plain numbers. A test should pin down, for each of the seven fields, that an answer carrying an explicit zero reports it as sent and an answer without the field does not. The float fields deserve particular attention, because the flag beside them in this group covers a double.

@@ -2,7 +2,8 @@
  * Answers a finished race with everything the race can change: rewards, unlocked or updated girls,
  * graph patch, script state, collections, world race and tour records, dating zone, cars, items,
  * and the times and speeds both sides reached. Most object fields come with a Has flag that
- * separates a sent value from an absent one, while plain numbers and a few objects have none.
+ * separates a sent value from an absent one, and so do the boost, time and speed numbers. Most
+ * other plain numbers and a few objects have none.
  * Repeated fields are IList values, some with Count and indexed helpers. The Builder adds no
  * setters, so code here only reads this type.
  */
@@ -81,26 +82,33 @@
 	/// </summary>
 	[PBField(30)] public DeltaInfo DeltaInfo => Get<DeltaInfo>();
 	/// <summary>
-	/// LeftBoost and BoostCompensation are plain ints with no Has flag, and the request reports
-	/// LeftBoost as its field 7.
+	/// LeftBoost and BoostCompensation can rightly be zero, so their Has flags are the way to see
+	/// whether they were sent. The request reports LeftBoost as its field 7.
 	/// </summary>
 	[PBField(31)] public int LeftBoost => Get<int>();
+	public bool HasLeftBoost => Has();
 	[PBField(32)] public int BoostCompensation => Get<int>();
+	public bool HasBoostCompensation => Has();
 	/// <summary>
-	/// Among the time and speed numbers, only OpponentTimeRecord has a Has flag and can be checked
-	/// before use. MyTimeRecord and the four speeds cannot be checked.
+	/// Both time records and all four speeds have a Has flag, so either side's numbers can be
+	/// checked before use and a sent zero is not mistaken for an absent value.
 	/// </summary>
 	[PBField(33)] public double OpponentTimeRecord => Get<double>();
 	public bool HasOpponentTimeRecord => Has();
 	[PBField(34)] public double MyTimeRecord => Get<double>();
+	public bool HasMyTimeRecord => Has();
 	/// <summary>
 	/// The four speed fields are floats and the time records are doubles, the same types as the
 	/// request's LinearMaxSpeed, CornerMaxSpeed and TimeRecord.
 	/// </summary>
 	[PBField(35)] public float MyMaxSpeed => Get<float>();
+	public bool HasMyMaxSpeed => Has();
 	[PBField(36)] public float MyMaxDriftSpeed => Get<float>();
+	public bool HasMyMaxDriftSpeed => Has();
 	[PBField(37)] public float OppMaxSpeed => Get<float>();
+	public bool HasOppMaxSpeed => Has();
 	[PBField(38)] public float OppMaxDriftSpeed => Get<float>();
+	public bool HasOppMaxDriftSpeed => Has();
 	[PBField(39)] public int RetryFuel => Get<int>();
 	[PBField(40)] public int RewardWinPoint => Get<int>();
 	/// <summary>
